Several failure paths in the image list adapter leave nothing useful behind. Both setSelected overloads and toggleSelected catch every exception and drop it without a trace, so a tap that silently does nothing cannot be explained afterwards. The bind error log gives only the exception, without the row position or the sizes of the two lists that must stay aligned. Thumbnails that fail to load through Glide are not logged at all.

The wanted outcome is that these failures are logged with enough state to explain them. Behaviour, return values and what the user sees must not change.

The adapter indexes into two lists that are meant to line up by position: its own `_data`, and the fragment's `LstSelectedImages`. `OnBindViewHolder` writes `IsImageSelected` into both in edit mode. `toggleSelected` reads `SelectedFile` from `LstSelectedImages.ElementAt(index)` both when selecting and when deselecting. If `LstSelectedImages` is shorter than `_data`, these calls throw for positions past its end. The code also gives the rest of the adapter no way to tell that the disagreement happened.

In `OnBindViewHolder`, the catch block prints `ex.Message` and `ex.StackTrace` through `printErrorLog`, the file's only logging channel. The message from an out-of-range index says nothing about which row was being bound or how long either list was. Take a case where `_data` holds 12 items, `LstSelectedImages` holds 10, and edit mode binds position 11. Today the log shows an out-of-range message and a stack trace, and the row is left half-bound. I want the same two lines plus one more line: "position=11, itemCount=12, LstSelectedImages.Count=10", followed by the selection state. With that line the cause is visible at once.

The selection methods are worse off. `setSelected(int, bool)`, `setSelected(int)` and `toggleSelected` all end in `catch (Exception ex) { }`. In `toggleSelected` the `ElementAt(index)` call comes before `NotifyItemChanged(index)`. When it throws, the row is not rebound, the counter is not touched, and nothing is written anywhere. From the user's side, a tap in edit mode simply does nothing. The fragment reaches `toggleSelected` through `instance._adapterImageWithList.toggleSelected(index)`, so that path is exactly the tap path. Take index 11 with a 10-item `LstSelectedImages`. Today that tap produces no output. With the change it produces the exception message, the stack trace and a state line starting "position=11, itemCount=…, LstSelectedImages.Count=10".

I do not want to rethrow in any of these places. The methods are called from click handling, and today a caller never sees an exception from them. Letting one escape would turn a dead tap into a crash, which is a behaviour change the task does not ask for. So each catch keeps swallowing the exception and now logs it first. The doc comment on `setSelected(int, bool)` says exceptions are swallowed and the row is then not rebound. Both statements stay true, so that comment can remain as it is.

The same state information is useful in four catch blocks, so I write it once as a small private helper that takes a position and returns one descriptive string. It reports the position, `_data.Count`, the length of `LstSelectedImages` and whether edit mode is on. It also reports the contents of `selectedIndices`, `selectedImageCount` and `maxNoofSelection`. Building this string inline in every catch would repeat a long expression four times, and the copies would drift apart.

The helper runs inside catch blocks, so it must never throw itself. `Fragments.FragmentImages.instance` may be null; in that case the bind would already have failed at `isEditClicked`. `LstSelectedImages` may be null as well. The helper checks both and writes "no fragment" or "null" in their place. As a last guard it wraps its own body in a try/catch and falls back to reporting just the position.

There is one more silent branch in `toggleSelected`. When `selectedImageCount` is not below `maxNoofSelection`, the toast is shown only if the count equals the limit and no toast has been shown yet. The existing comment already notes that a count above the limit shows no toast. Reaching that state means the counter has drifted from `selectedIndices`, which is a bookkeeping fault, not a user action. I add an `else if (selectedImageCount > maxNoofSelection)` after the toast block that logs the state. It cannot change the toast behaviour. The first condition is tested exactly as before, and the new branch only runs when the count is strictly above the limit, which the toast condition can never accept. Suppose, for illustration, the limit were 10 and the count had reached 11. Today a tap on an unselected row does nothing and says nothing. Afterwards the same tap does nothing visible, but it logs a line showing 11 against 10 together with the indices that are actually selected.

I deliberately leave the ordinary refusals quiet. Taps at the limit after the toast has been shown, and items with an empty `SelectedFile`, are normal outcomes of the design. Logging them through an error channel would bury the real faults in noise.

Glide is the last gap. `ErrorListener.OnLoadFailed` returns false and records nothing, so a broken thumbnail leaves no hint of which file failed or why. The model passed to the listener is the `"file://" + SelectedFile` string, so logging `p1.ToString()` names the path. Logging `p0.Message` gives Glide's own summary of the failure. Both values may be null, and I check each one. The logging sits in its own try/catch so the listener cannot fail inside Glide's callback. The method still returns false, so the error drawable is still shown, and the class doc comment gets a sentence saying the failure is logged first. `printErrorLog` comes in through the file-level `using static` for `clsGeneralOperation`, so it is reachable from the nested class without a new import. `Exception` there resolves to `System.Exception`, since the file imports `System` and not `Java.Lang`.

I also considered adding state to the `OnCreateViewHolder` catch and to the rethrowing catch in `AddAll`. The first already logs, and its only input of interest is `viewType`. The second rethrows, so the caller sees the failure anyway. Neither is where the silent failures live, so I leave them as they are and keep the change on the paths that currently lose information.

Nothing a caller observes changes. `getSelectedIndices` returns the same list. The selection logic, the counter updates, `ifToastShown` handling and the `NotifyItemChanged` calls are all untouched. The only added output goes through `printErrorLog` on paths that either already failed or were already in an inconsistent state, and the normal path logs nothing new.

A test should build the adapter over a `_data` list that is longer than the fragment's `LstSelectedImages`, then call `toggleSelected` with an index past the end of the shorter list. It should check that no exception escapes, that `selectedIndices` and the counter are unchanged, and that the error log holds the message together with a state line giving both list lengths. A second case should bind a row in edit mode at that same position and check that the state line appears next to the existing two lines. A third should push the counter above the limit and confirm that no toast appears while the above-limit line is written. A load of a missing file through Glide should produce a failure line that names the path.

@@ -120,6 +120,28 @@
             (v.Tag as ImageWithListViewHolder).ImgSelected.Selected = _data[position].IsImageSelected;
         }
 
+        /// <summary>
+        /// Describes the lists and counters a failed call was working with, so an error log shows
+        /// whether _data and the fragment's LstSelectedImages disagree in length. Never throws,
+        /// since it is called from catch blocks.
+        /// </summary>
+        private string DescribeState(int position)
+        {
+            try
+            {
+                var fragment = Fragments.FragmentImages.instance;
+                string selectedListCount = fragment == null ? "no fragment" : (fragment.LstSelectedImages == null ? "null" : fragment.LstSelectedImages.Count.ToString());
+                string editMode = fragment == null ? "unknown" : fragment.isEditClicked.ToString();
+                string indices = selectedIndices == null ? "null" : string.Join(",", selectedIndices);
+                return "position=" + position + ", itemCount=" + _data.Count + ", LstSelectedImages.Count=" + selectedListCount + ", isEditClicked=" + editMode
+                    + ", selectedIndices=[" + indices + "], selectedImageCount=" + selectedImageCount + ", maxNoofSelection=" + maxNoofSelection;
+            }
+            catch (Exception)
+            {
+                return "position=" + position;
+            }
+        }
+
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder1, int position)
         {
             try
@@ -218,6 +240,7 @@
                 // Failures are only logged; the row stays as far as it was bound.
                 printErrorLog("================== OnBindViewHolder Error : " + ex.Message);
                 printErrorLog("================== OnBindViewHolder Error : " + ex.StackTrace);
+                printErrorLog("================== OnBindViewHolder State : " + DescribeState(position));
             }
         }
 
@@ -311,6 +334,9 @@
             }
             catch (Exception ex)
             {
+                printErrorLog("================== setSelected Error : selected=" + selected + ", " + ex.Message);
+                printErrorLog("================== setSelected Error : " + ex.StackTrace);
+                printErrorLog("================== setSelected State : " + DescribeState(index));
             }
         }
 
@@ -333,6 +359,9 @@
             }
             catch (Exception ex)
             {
+                printErrorLog("================== setSelected Error : " + ex.Message);
+                printErrorLog("================== setSelected Error : " + ex.StackTrace);
+                printErrorLog("================== setSelected State : " + DescribeState(index));
             }
         }
 
@@ -381,6 +410,11 @@
                             ifToastShown = true;
                             Android.Widget.Toast.MakeText(context, clsGeneralOperation.MaximumSelectionLimitText, Android.Widget.ToastLength.Short).Show();
                         }
+                        else if (selectedImageCount > maxNoofSelection)
+                        {
+                            // The counter has drifted past the limit; log it so the cause can be traced.
+                            printErrorLog("================== toggleSelected : selectedImageCount is above the limit, " + DescribeState(index));
+                        }
                     }
                 }
                 // Rebinds the row so its circle colour follows selectedIndices.
@@ -388,6 +422,9 @@
             }
             catch (Exception ex)
             {
+                printErrorLog("================== toggleSelected Error : " + ex.Message);
+                printErrorLog("================== toggleSelected Error : " + ex.StackTrace);
+                printErrorLog("================== toggleSelected State : " + DescribeState(index));
             }
         }
 
@@ -487,12 +524,24 @@
         }
         /// <summary>
         /// Returning false from both methods lets Glide do its default handling: it shows the error
-        /// drawable on failure and sets the image on success.
+        /// drawable on failure and sets the image on success. A failed load is logged first with
+        /// the model Glide was asked to load and the exception's message.
         /// </summary>
         class ErrorListener : Java.Lang.Object, Com.Bumptech.Glide.Request.IRequestListener
         {
             public bool OnLoadFailed(GlideException p0, Java.Lang.Object p1, Com.Bumptech.Glide.Request.Target.ITarget p2, bool p3)
             {
+                try
+                {
+                    printErrorLog("================== Glide OnLoadFailed : " + (p1 == null ? "null" : p1.ToString()));
+                    if (p0 != null)
+                    {
+                        printErrorLog("================== Glide OnLoadFailed Error : " + p0.Message);
+                    }
+                }
+                catch (Exception)
+                {
+                }
                 return false;
             }
 
